Advance contracts carry a quantity, unit price, total, commission percentage and start and end dates, but nothing says what these add up to. The total is typed in separately, so a non-cash contract can disagree with its own goods without any sign of it.

Both the list rows and the contract details should report the value of the goods and how far the total is from it, for non-cash contracts only. The details should also give the commission as an amount and the contract length in days. These figures are read-only extras in responses; accepted input and existing fields stay as they are.

The two shapes here are plain bags of settable properties. A row has UnitPrice, Type and TotalAmount next to each other, and the input has CommissionPercentage right above TotalAmount, yet no member relates one to another. The comment on the input's TotalAmount says so outright: it is settable in its own right and nothing derives it from Quantity and UnitPrice. Anyone who wants to know whether a contract's total matches its goods, or what ten percent of it comes to, has to do the sum outside these types.

Take a NonCash contract with Quantity 120, UnitPrice 2500 and TotalAmount 310000. Today the row hands over those three numbers and leaves it there, although the goods are worth 300000. With the new members the same row reports GoodsAmount 300000 and TotalDifference 10000. With a TotalAmount of 300000 the difference is 0. On the input, with CommissionPercentage left at its default of 10, the 310000 total also gives a CommissionAmount of 31000.

The obvious alternative is to compute TotalAmount itself, or to refuse input where it disagrees. I don't want either. The service copies input.TotalAmount straight to the stored contract, so a computed total would silently change what gets saved, and a refusal would turn away requests that are accepted now. A gap between the total and the goods may well be deliberate, a negotiated figure for instance. Showing the difference gives people the information and leaves the decision with them.

The goods figure only makes sense for one kind of contract. The service keeps WarehouseItemId only when the type is AdvanceContractType.NonCash, so for any other type there is no item behind the quantity and price. If I multiplied regardless, a cash contract with zero quantity and a total of 500000 would show a difference of 500000, which looks like an error and isn't one. So GoodsAmount is nullable and comes back null for every type but NonCash. TotalDifference is TotalAmount minus that nullable value, and C#'s lifted subtraction makes it null as well, with no second check on the type.

Since the row and the input both need that rule, I put it in one small internal static class that takes the type, quantity and unit price. A common base class would also remove the repetition, but it would mean moving existing properties out of both types and probably changing the order in which they serialise, a lot of disturbance for one multiplication. The difference itself is a single subtraction, so I can live with it appearing in both shapes.

Commission and length belong only to the input, because that is where CommissionPercentage, StartDate and EndDate are. I base CommissionAmount on TotalAmount, the agreed sum, and not on the goods, so that it also works for cash contracts. That this is the base the business has in mind is my reading of the two fields and still has to be checked; the comment states the base so that nobody has to guess. I don't round: 12.5 percent of 333 is 41.625, and how many digits to show is the client's business.

DurationDays takes the date parts of both ends and subtracts them, so times of day cannot shift the result. From 1 March 2025 to 1 September 2025 it is 184, and two equal dates give 0; the end day is not counted as an extra one. If EndDate lies before StartDate the figure is negative. I keep it that way instead of clamping to zero, since a clamp would hide reversed dates, and the comment mentions it.

All the new members are getters without setters. Object initialisers such as the ones the service uses for both types keep compiling, because there is nothing new to assign. The service also returns CreateUpdateAdvanceContractDto, so the extra figures should appear there as well as in the list. A client that sends such an object back to Update should have the computed values ignored, as System.Text.Json does by default with read-only properties. If stricter serialiser settings are in force somewhere, that needs a look. Decimal multiplication can overflow for absurdly large operands, but real quantities and prices stay far below that range.

Tests should pin the NonCash case with a matching and a differing total, including a total below the goods so that the sign is fixed, and null for both goods figures on another type. For the input they should cover the commission with the default and with a fractional percentage, and the length for ordinary, equal and reversed dates. One more is worth having: setting Quantity and UnitPrice must leave TotalAmount exactly as assigned. The opening comment also needs a sentence about the derived figures, as it currently describes only stored fields.

@@ -2,7 +2,8 @@
  * Two data shapes for advance contracts: a row for list views and an input used both to create and
  * to update a contract. The row pairs foreign keys with display names and the shipper's legacy id.
  * The input adds vendor, greenhouse, commission, guarantee, date and document details. Both share
- * Type, Status, Quantity, UnitPrice and TotalAmount.
+ * Type, Status, Quantity, UnitPrice and TotalAmount. Both also report read-only figures worked out
+ * from their own fields, so that readers need not repeat the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public decimal UnitPrice { get; set; }
         public AdvanceContractType Type { get; set; }
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Quantity times UnitPrice for a NonCash contract; null for any other type.
+        /// </summary>
+        public decimal? GoodsAmount => AdvanceContractAmounts.GoodsAmount(Type, Quantity, UnitPrice);
+        /// <summary>
+        /// TotalAmount minus GoodsAmount: zero when the two agree, null when GoodsAmount is null.
+        /// </summary>
+        public decimal? TotalDifference => TotalAmount - GoodsAmount;
         public DateTime CreatedAt { get; set; }
         public AdvanceContractStatus Status { get; set; }
         
@@ -66,13 +75,30 @@
         public decimal CommissionPercentage { get; set; } = 10;
         /// <summary>
         /// A settable field in its own right; nothing in this class derives it from Quantity and
-        /// UnitPrice.
+        /// UnitPrice. TotalDifference shows how far it is from them.
         /// </summary>
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Quantity times UnitPrice for a NonCash contract; null for any other type.
+        /// </summary>
+        public decimal? GoodsAmount => AdvanceContractAmounts.GoodsAmount(Type, Quantity, UnitPrice);
+        /// <summary>
+        /// TotalAmount minus GoodsAmount: zero when the two agree, null when GoodsAmount is null.
+        /// </summary>
+        public decimal? TotalDifference => TotalAmount - GoodsAmount;
+        /// <summary>
+        /// CommissionPercentage of TotalAmount, whatever the contract type. Not rounded.
+        /// </summary>
+        public decimal CommissionAmount => TotalAmount * CommissionPercentage / 100;
         
         public string? GuaranteeDescription { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Days from StartDate to EndDate, ignoring the time of day. Equal dates give zero, and an
+        /// EndDate before StartDate gives a negative number.
+        /// </summary>
+        public int DurationDays => (EndDate.Date - StartDate.Date).Days;
         public AdvanceContractStatus Status { get; set; }
         
         /// <summary>
@@ -80,4 +106,23 @@
         /// </summary>
         public List<string> DocumentUrls { get; set; } = new List<string>();
     }
+
+    /// <summary>
+    /// The goods rule shared by the list row and the input, so both report the same figure.
+    /// </summary>
+    internal static class AdvanceContractAmounts
+    {
+        /// <summary>
+        /// Only a NonCash contract is backed by goods, so every other type has no goods value.
+        /// </summary>
+        public static decimal? GoodsAmount(AdvanceContractType type, decimal quantity, decimal unitPrice)
+        {
+            if (type != AdvanceContractType.NonCash)
+            {
+                return null;
+            }
+
+            return quantity * unitPrice;
+        }
+    }
 }
